The console echo in Host.Show drops the outer parentheses whenever a returned list merely starts with a nested list, so a result like ((a) b) prints as (a) b. Results should print the way AutoLISP shows them, and the outer list should be recognised only when it really encloses everything.

Show prints a ResultBuffer in one of three ways. It prints nil when the buffer is empty. It prints the items bare when there is exactly one value or when `list[0]` is a ListBegin. In every other case it wraps the items in parentheses. The bare case assumes that a leading ListBegin means the whole buffer is a single list. That only holds if the matching ListEnd is the last value. A function that returns a list of lists shows the problem. The buffer ListBegin, id a, ListEnd, id b currently prints as "(<Entity name: a>) <Entity name: b>", which is not a single list at all. AutoLISP would show "((<Entity name: a>) <Entity name: b>)". Functions in this program return lists of entities from bounded volume calls, so this output can be misleading.

The fix is to decide by structure rather than by the first type code. I'll add a small private helper that walks the values with a depth counter. It returns true only when the first value is a ListBegin and its matching ListEnd is the final value. Show then uses this helper in place of the `list[0]` test. I considered trimming the parentheses after Items has built the string. That would mean re-parsing text, and quoted strings can contain parentheses, so counting type codes is the reliable way.

Some edge cases. A buffer that is exactly ListBegin … ListEnd still prints bare, as "(a b)". A single atom still prints bare through the `Count == 1` branch. An unbalanced buffer, such as a ListBegin that never closes, returns false and gets wrapped. That is as good a display as any and does not throw. A nested first list that closes before the end, as in the example above, now gets the outer parentheses. The helper takes `list.AsArray()`, which the program already uses on results, so no new dependency is needed. Call and the returned object are unchanged, and only the printed line differs.

A test should pin three shapes: ListBegin a ListEnd prints "(a)"; ListBegin a ListEnd b prints "((a) b)"; and a b prints "(a b)".

@@ -75,7 +75,7 @@
             Console.WriteLine($"\n({name} {Items(args)})");
             var result = Call(name, args);
             Console.WriteLine("=> " + (result is ResultBuffer list
-                ? list.Count == 0 ? "nil" : list.Count == 1 || list[0].TypeCode == (int)LispDataType.ListBegin ? Items(list) : $"({Items(list)})"
+                ? list.Count == 0 ? "nil" : list.Count == 1 || IsOneList(list.AsArray()) ? Items(list) : $"({Items(list)})"
                 : Atom(result)));
             return result;
         }
@@ -83,6 +83,22 @@
         private static string Items(IEnumerable<TypedValue> values) => string.Join(" ", values.Select(v =>
                 v.TypeCode == (int)LispDataType.ListBegin ? "(" : v.TypeCode == (int)LispDataType.ListEnd ? ")" : Atom(v.Value)))
             .Replace("( ", "(").Replace(" )", ")");
+
+        /// <summary>True if the values form one list: a ListBegin whose matching ListEnd is the last value.</summary>
+        private static bool IsOneList(TypedValue[] values)
+        {
+            if (values.Length == 0 || values[0].TypeCode != (int)LispDataType.ListBegin)
+                return false;
+            int depth = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].TypeCode == (int)LispDataType.ListBegin)
+                    depth++;
+                else if (values[i].TypeCode == (int)LispDataType.ListEnd && --depth == 0)
+                    return i == values.Length - 1;
+            }
+            return false;
+        }
 
         private static string Atom(object value) => value switch
         {
